The rate battle scene hides its own startup failures. If it is started with a parameter of the wrong type, if the background texture cannot be loaded, or if the requested content has no panel, nothing is reported, and in the last case the player gets no panel at all. Each of these should leave a clear message in the Unity log saying what was asked for and what was missing. When the content requested at boot has no panel, the scene should open HOME instead of nothing. Starts that work today must behave as they do now.

Three things can go wrong between entering this scene and seeing a panel, and all of them are swallowed. OnStartScene does param as BootParam, so an object of any other type turns into null, which is exactly the value that selects HOME. OnLoadAsset casts the loaded object to Texture2D with as and assigns the result straight to every background, so a missing or mistyped asset becomes a null mainTexture. GetPanel returns null when no entry has the wanted content, and its own comment says that SetContent then does nothing.

The last one is the worst for a player. OnRecieveRateBattle builds battleData and asks SetContent for bootParam.content with no outgoing panel. If that content is not registered, no previous panel is there to fall back on, so the main panel comes up empty. The cause is probably a wrong panels list in the editor or a content value that was never set, and a developer gets no hint of either.

For the boot case I want a fallback as well as a message. HOME is the natural target, since it is already where the scene goes without a BootParam. I pass string.Empty rather than "reload", because at this point the response has arrived and battleData has just been filled; "reload" goes with the path that has requested nothing, and it probably makes HOME fetch the data. An explicit request for HOME at boot already gets string.Empty, so the fallback matches it.

I could put the fallback inside SetContent or GetPanel, so that every switch benefits, but that would change what happens in the middle of a session. BattlePanel calls parent.SetContent(this, cont, param), and there the current panel probably stays up when the target is missing, which is better than throwing the player back to HOME. So GetPanel only reports the miss and still returns null, while the boot handler alone decides to open HOME. Reporting in GetPanel also means those later switches get the same message, assuming they use the overload that takes a content value.

The levels differ on purpose. A missing panel or texture is a broken setup, so it goes out as an error. A parameter of the wrong type, and the decision to open HOME instead, are warnings, because the scene carries on. A null parameter stays silent: it leads to HOME too, and it is an ordinary way to arrive. For the texture I load once before the loop, so that a failure is reported once and not per background. The null is still assigned as before, so only the message is new there. The load now also happens when bgTextures is empty, which I accept, since a bad bundle is worth hearing about anyway.

Take a scene started with the string "HOME". Today bootParam becomes null and HOME opens without a word. Afterwards HOME still opens, and the log says "RateBattle: scene param is System.String, not BootParam. Opening HOME." Now take a BootParam whose content is the undefined enum value 7, with only HOME registered. Today nothing opens. Afterwards the log has "RateBattle: no panel is registered for 7. Registered: HOME." and then "RateBattle: opening HOME instead of 7.", and HOME is shown with an empty string as its param.

If HOME itself is the missing panel, a second lookup would only repeat the same error and then fail again, so the fallback is skipped when the requested content is already HOME. If some other content is missing and HOME is missing too, two errors appear, one for each, and SetContent receives null and does nothing, as it does today. The list of registered contents is built only after a miss, so successful lookups do no extra work.

A test should pin down that a registered content opens its own panel with string.Empty and logs nothing, that an unregistered one opens HOME with string.Empty, and that a null scene parameter gives no warning while a wrongly typed one does. It should also check that a missing background gives a single error however many textures are set. The summary at the top of the file says the requested panel always opens after the response, so it has to mention the HOME case as well.

@@ -2,8 +2,9 @@
  * Controls the rate-battle scene. Awake links each panel to this controller and hides the main and
  * mask panels. OnStartScene stores the BootParam and loads the background bundle, and OnLoadAsset
  * then shows the main panel and applies the background. With a BootParam, it requests rate data
- * from the server and opens the requested panel once the response arrives; otherwise it opens HOME
- * directly. Panel switches go through SetContent, which raises a mask until the panel's show
+ * from the server and, once the response arrives, opens the requested panel, or HOME if no such
+ * panel is registered; without a BootParam it opens HOME directly. Failures on the way are written
+ * to the Unity log. Panel switches go through SetContent, which raises a mask until the panel's show
  * animation finishes. The class also relays battle playback results and creates and destroys the
  * chat stamp UI.
  */
@@ -71,6 +72,10 @@
             // A param that is not a BootParam becomes null, which later selects the HOME path in
             // OnLoadAsset.
             this.bootParam = param as BootParam;
+            // A null param is an ordinary way to reach HOME; only a wrong type is reported.
+            if( param != null && this.bootParam == null ){
+                Debug.LogWarning( "RateBattle: scene param is " + param.GetType().FullName + ", not BootParam. Opening HOME.", this );
+            }
 
             MonoSingleton<SceneManager>.instance.GetFooter().SetActiveButton( Footer.TYPE.BATTLE );
 
@@ -84,8 +89,13 @@
         // 画像取得完了通知
         public void OnLoadAsset() {
             this.mainPanel.gameObject.SetActive( true );
+            // The background is loaded once, so a failure is reported once and not per texture.
+            var bgTexture = loader.LoadObject( "common_bg/common_bg_23", "bg" ) as Texture2D;
+            if( bgTexture == null ){
+                Debug.LogError( "RateBattle: no Texture2D \"bg\" in bundle common_bg/common_bg_23. The background has no texture.", this );
+            }
             // Every background texture receives the same loaded Texture2D.
-            foreach( var texture in this.bgTextures ) texture.mainTexture = loader.LoadObject( "common_bg/common_bg_23", "bg" ) as Texture2D; 
+            foreach( var texture in this.bgTextures ) texture.mainTexture = bgTexture;
             // With a BootParam, the panel is opened in OnRecieveRateBattle after the data arrives;
             // without one, HOME opens at once with "reload" as its param.
             if( this.bootParam != null ){
@@ -111,7 +121,16 @@
             // Each response replaces the whole battleData. The panel is then chosen from
             // bootParam.content with no outgoing panel (curr is null).
             this.battleData	= new RateBattleData( service.responseObject.param );
-            this.SetContent( null, this.bootParam.content, string.Empty );
+            var content = this.bootParam.content;
+            var panel = GetPanel( content );
+            // No panel is open yet at this point, so a missing one would leave the scene empty.
+            // HOME is opened in its place, with the same param as a requested HOME because the
+            // data has already arrived.
+            if( panel == null && content != BattlePanel.CONTENT.HOME ){
+                Debug.LogWarning( "RateBattle: opening HOME instead of " + content + ".", this );
+                panel = GetPanel( BattlePanel.CONTENT.HOME );
+            }
+            this.SetContent( null, panel, string.Empty );
         }
 
         // バトル再生
@@ -131,6 +150,11 @@
             foreach( var panel in this.panels ){
                 if( panel.content == cont ) return panel;
             }
+            // The miss is reported together with the registered contents, so that a wrong panel
+            // list can be told from a wrong request.
+            var registered = new List<string>();
+            foreach( var panel in this.panels ) registered.Add( panel.content.ToString() );
+            Debug.LogError( "RateBattle: no panel is registered for " + cont + ". Registered: " + string.Join( ", ", registered.ToArray() ) + ".", this );
             // Null here makes SetContent do nothing.
             return null;
         }
